A rejected regular expression surfaces as an ERXException, which carries only a message and perhaps an inner exception. Code that catches it cannot tell which expression failed or where, and with long, user-typed expressions the message alone is little help.

The exception should be able to record the offending expression and the place in it, whether raised with a plain or a formatted message. A handler should be able to read both and get the expression back with a marker of its choice at that place. Message texts stay as they are, and existing ways of raising it keep working unchanged.

ERXException is the type this unit raises when an expression cannot be used, yet the class has no data of its own. Its constructors pass what they receive to the base class, and the formatted factory next to the TObject region hands its arguments straight to ExceptionHelper. A handler therefore gets a text and, at best, an inner exception. The expression itself and the place where reading it stopped are lost, unless someone has written them into the message.

The need shows in how the type is used: TGRegularExpression does throw new ERXException with the SUnexpectedEnd text and nothing else. The code that reads the expression probably knows its current index at that moment, but the exception gives it nowhere to put that. So the gap is in the exception type, and that is where I want to close it. The throw sites can then supply the details one by one; until they do, nothing they raise looks different.

I considered adding the expression and index to Message, so that every handler would show them without any work. I decide against it. SUnexpectedEnd is a named text constant, so these texts are probably kept apart for translation, and gluing English words onto them would be wrong. Something may also compare or log the texts. Two read-only properties, Pattern and Position, leave Message as given and let each handler decide what to show.

Position needs a clear convention. I make it a zero-based index into Pattern and allow it to equal Pattern.Length, because an unexpected end happens precisely after the last character and would otherwise have no valid value. Minus one means that no place is known. The field starts at minus one, not zero, since zero is a real position and an exception raised the old way must not claim that the first character is at fault.

Wrong values deserve some thought, because this code runs while an error is already being reported. Throwing an argument exception from the constructor would hide the real problem behind a bookkeeping mistake. So a small private method, SetLocation, always stores the pattern and keeps the position only if the pattern is not null and the index lies from zero to the pattern's length inclusive; anything else becomes minus one. Both the constructor and the factory go through it, so the rule exists once.

The new constructor takes message, pattern and position. With three arguments it cannot compete with the existing call that passes a message and an inner exception, nor with the throw that passes a message only. Formatted messages need their own route, since the factories create an instance of whatever class Self stands for. CreateFmtAt lets ExceptionHelper.CreateFmt do that work, then records the place if the result is an ERXException. The check is there because the helper's declared result is only Exception. As in the other factories, the exception is returned and not thrown. Args comes last because it is a params array.

To show the place, a handler would otherwise have to split the string and deal with the unknown case itself. MarkPattern does this: it inserts the caller's marker at Position, or returns Pattern as it stands when no place is known, which is null if no pattern was supplied. I prefer a marker passed in over a fixed caret on a second line, because a caret only lines up in a fixed-width font, and a fixed marker character might also occur in the expression.

Take the expression ab(c, which ends too early. Today the exception holds the message and no trace of the expression. Raised through the new constructor with position 4, it reports Pattern as ab(c and Position as 4, and MarkPattern with ^ gives ab(c^. With a**b and position 2, the same call gives a*^*b. If a caller passes 7 for ab(c, Position is -1 and MarkPattern returns ab(c unmarked, while Message is still exactly the text that was passed.

The class is partial, so another part could in principle already declare a member called Pattern or Position. That is unlikely, but still has to be checked, and the compiler would report it at once. The comment at the top of the file describes what the exception does, so it should mention the recorded place as well, and the class gets a short summary saying that Message is left alone.

A test should pin down the boundaries: position 0, position equal to the length, one past the length, a negative index and a null pattern. It should confirm that an exception built from a message alone reports a null Pattern and a Position of -1. For the factory, it should check that the formatted text matches what CreateFmt yields for the same arguments and that the place is recorded. Finally, MarkPattern should be tested with and without a known place.

@@ -3,7 +3,8 @@
  * regular-expression unit. TRegExState holds two int successor fields, a byte array, a match type
  * and one AnsiChar. How a matcher fills or walks these states is not part of these declarations.
  * ERXException forwards its formatted constructors and class queries to ExceptionHelper and
- * TObjectHelper. Both this exception and the struct force GRegularExpression's type initializer to
+ * TObjectHelper, and can record the rejected pattern and the position of the problem in it.
+ * Both this exception and the struct force GRegularExpression's type initializer to
  * run before they are used.
  */
 using Borland.Delphi;
@@ -49,15 +50,46 @@
 		public AnsiChar Character;
 	}
 
+	/// <summary>
+	/// Reports a regular expression that cannot be used. Pattern and Position say where the problem
+	/// lies if the raising code supplies them; they are never added to Message.
+	/// </summary>
 	[TUnitName("SolriRio.Common.GRegularExpression")]
 	public partial class ERXException : Exception
 	{
+		private string FPattern;
+		private int FPosition = -1;
+
+		/// <summary>
+		/// The rejected expression, or null when none was supplied.
+		/// </summary>
+		public string Pattern
+		{
+			get { return FPattern; }
+		}
+
+		/// <summary>
+		/// Zero-based index into Pattern, where Pattern.Length stands for its end; -1 when unknown.
+		/// </summary>
+		public int Position
+		{
+			get { return FPosition; }
+		}
+
 		public ERXException() : base()
 		{
 		}
 
 		public ERXException(string message) : base(message)
 		{
+		}
+
+		/// <summary>
+		/// A position outside the pattern does not throw; it is recorded as unknown.
+		/// </summary>
+		public ERXException(string message, string pattern, int position) : base(message)
+		{
+			SetLocation(pattern, position);
 		}
 
 		public ERXException(string message, Exception innerException) : base(message, innerException)
@@ -88,6 +120,41 @@
 		public static Exception CreateFmtHelp(ERXExceptionClass Self, [In]string Msg, [In]object[] Args, int AHelpContext)
 		{
 			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+		}
+
+		/// <summary>
+		/// Formats Msg with Args like CreateFmt and also records where in APattern the problem lies.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateFmtAt(ERXExceptionClass Self, [In]string Msg, [In]string APattern, int APosition, [In]params object[] Args)
+		{
+			Exception Result = ExceptionHelper.CreateFmt(Self, Msg, Args);
+			ERXException Located = Result as ERXException;
+			if (Located != null)
+			{
+				Located.SetLocation(APattern, APosition);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns Pattern with AMarker inserted at Position, or Pattern as it is when the position
+		/// is unknown.
+		/// </summary>
+		public string MarkPattern([In]string AMarker)
+		{
+			if (FPosition < 0)
+			{
+				return FPattern;
+			}
+			return FPattern.Insert(FPosition, AMarker);
+		}
+
+		private void SetLocation(string APattern, int APosition)
+		{
+			bool Known = APattern != null && APosition >= 0 && APosition <= APattern.Length;
+			FPattern = APattern;
+			FPosition = Known ? APosition : -1;
 		}
 
 		#region TObject
